The report date range does not announce its changes. The record offers property-change notification, but when FromDate or ToDate is given a new value, subscribers hear nothing, either about the date or about the yyyy-MM-dd text that follows from it. Anything that displays or reacts to the range can therefore keep showing the old period while the record already holds the new one.

Changing either end of the range should notify subscribers about that date, and about its text form when the text really differs. Assigning an equal date should stay silent. Stored values and text must remain as they are today.

The class promises change notification: it implements INotifyPropertyChanged and has a public PropertyChanged event plus a private helper that raises it for a given name. The FromDate and ToDate setters do not keep that promise. Each one assigns its backing field and returns, so a subscriber has no way of learning that the range has moved.

The gap is wider than the two dates, because FromDateAsyyyyMMdd and ToDateAsyyyyMMdd are computed on each read and have no setter. A reader who asks again gets the right text, but a listener that waits to be told never asks again. The only place that can know the text has become outdated is the setter of the date behind it, so that setter has to speak for both names.

I know that the admission report screen keeps one of these records as its summary data and passes the two text values into its report filter. That code reads the strings directly, so it gets the same strings as before. The listeners who gain are probably bound date controls or labels around the range; which controls bind to which property still has to be checked, but the event contract is worth honouring either way.

Take a record with a subscriber attached and FromDate at 10 March 2024, 09:00. Assigning 1 April 2024, 00:00 today changes the field, and FromDateAsyyyyMMdd then reads 2024-04-01 under a Gregorian culture, yet no event is raised. With the new setter the stored value and the text are identical to that, and the subscriber receives two events, first FromDate and then FromDateAsyyyyMMdd.

Now move the same record from 1 April 2024, 00:00 to 15:30 on the same day. The present setter is silent again. The new one raises FromDate alone, because the time of day is part of that property's value, while the text is still 2024-04-01 and has nothing to report. Assigning 15:30 a second time raises nothing at all. So I need two separate comparisons, one on the full DateTime and one on its Date part.

The simplest alternative is to raise both names on every assignment. That works, but it makes listeners refresh for nothing, and a handler that writes the same value back would set off another round each time. Comparing first lets such a loop settle as soon as the value stops changing. The cost is two cheap comparisons, which I find easy to accept.

There is a trap in comparing, though. DateTime equality looks at the ticks and ignores Kind, so a UTC value and a local value with the same clock reading count as equal. If I returned early on equality, such an assignment would be dropped and the old Kind would stay, which differs from what the setter does now. I therefore work out both flags first, then always store the value, and only then decide what to raise. Storing before raising also means a handler that reads the property back sees the new date and the new text.

Both ends of the range need exactly the same steps, so I put them in one private method, SetRangeDate, which takes the field by reference together with the two property names. Writing the logic out in each setter would invite the two ends to drift apart. The names go in as string literals, which the existing raising helper already accepts, and that helper already does nothing when there are no subscribers, so I add no check of my own. The public properties keep their names and types.

I keep this to the date range on purpose. It is the one part here where a value has a second, read-only view that depends on it, so silence hurts most. The opening comment should say plainly that only these two setters raise the event, so that nobody assumes more. The property comments need care too: ToDate is described as plain storage, which stops being the whole truth. Its remark that a reversed range is accepted stays valid, because I add no check between the two ends.

A test should attach a handler, record the names in order, and cover each end separately: a new day gives the date name followed by its text name, a new time on the same day gives the date name only, and an equal value gives nothing. It should also read the text from inside the handler to pin down that the value is stored first, and assign an equal-tick value with a different Kind to confirm that the new Kind is kept without an event. Last, setting ToDate must never raise either FromDate name, which guards against swapped literals.

@@ -6,8 +6,9 @@
  * or cross-checks between related fields. String fields start as empty strings, numeric fields
  * start at zero, and the two DateTime fields start at the local time at which the object is
  * constructed. The class implements INotifyPropertyChanged through a public event and a private
- * helper that raises it for a named property. No method depends on another having been called
- * first, so properties can be set in any order.
+ * helper that raises it for a named property. Only the FromDate and ToDate setters raise the event,
+ * for themselves and for the formatted text derived from them; all other setters are silent. No
+ * method depends on another having been called first, so properties can be set in any order.
  */
 using System;
 
@@ -50,6 +51,8 @@
         /// <summary>
         /// Holds the full DateTime, including the time of day. Only FromDateAsyyyyMMdd drops the
         /// time part, so any comparison made on this property still sees hours and minutes.
+        /// Assigning a different value raises PropertyChanged for FromDate, and also for
+        /// FromDateAsyyyyMMdd when the calendar day differs.
         /// </summary>
         public DateTime FromDate
         {
@@ -59,7 +62,7 @@
             }
             set
             {
-                fromDate = value;
+                SetRangeDate(ref fromDate, value, "FromDate", "FromDateAsyyyyMMdd");
             }
         }
 
@@ -68,6 +71,7 @@
         /// FromDate is set. The custom pattern gives a four-digit year, two-digit month and
         /// two-digit day joined by hyphens, which makes string order match date order. The
         /// conversion uses the current culture's calendar, so the year digits follow that calendar.
+        /// There is no setter here, so the FromDate setter announces changes to this text.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -84,8 +88,9 @@
         /// </summary>
         private DateTime toDate = DateTime.Now;
         /// <summary>
-        /// Plain storage. Nothing here checks that ToDate is on or after FromDate, so a caller can
-        /// assign a reversed range.
+        /// Stored as given. Nothing here checks that ToDate is on or after FromDate, so a caller can
+        /// assign a reversed range. Assigning a different value raises PropertyChanged for ToDate,
+        /// and also for ToDateAsyyyyMMdd when the calendar day differs.
         /// </summary>
         public DateTime ToDate
         {
@@ -95,13 +100,14 @@
             }
             set
             {
-                toDate = value;
+                SetRangeDate(ref toDate, value, "ToDate", "ToDateAsyyyyMMdd");
             }
         }
 
         /// <summary>
         /// Derived from ToDate in the same way as FromDateAsyyyyMMdd. A range built from the two
-        /// strings covers whole days, because the time of day is dropped from both ends.
+        /// strings covers whole days, because the time of day is dropped from both ends. The ToDate
+        /// setter announces changes to this text.
         /// </summary>
         public string ToDateAsyyyyMMdd
         {
@@ -1647,6 +1653,29 @@
         /// with this instance as the sender.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores one end of the report date range and announces what changed. The date property
+        /// is announced when its value differs, and the text derived from it only when the calendar
+        /// day differs, because the text carries no time of day.
+        /// </summary>
+        private void SetRangeDate(ref DateTime field, DateTime value, string propertyName, string textPropertyName)
+        {
+            bool valueChanged = field != value;
+            bool dayChanged = field.Date != value.Date;
+
+            // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+            // Storing it before raising lets handlers read the new date and the new text.
+            field = value;
+
+            if (valueChanged)
+            {
+                FireProperyChanged(propertyName);
+            }
+            if (dayChanged)
+            {
+                FireProperyChanged(textPropertyName);
+            }
+        }
         /// <summary>
         /// Raises PropertyChanged for one property name. It does nothing when there are no
         /// subscribers or when the name is null or empty.
